The two stacked plots should behave the same under the mouse. Today only the upper plot opens our right-click menu, so the raw signal below cannot be saved, copied, fitted or opened in a window from it. "Zoom to Fit Data" also rescales only one plot, leaving the shared time axis out of step until the next pan or zoom.

Offer the same menu on both plots, with image, fit and window actions applying to the plot that was clicked. Fitting a plot that holds data should align the other's x-range and leave its y-range alone. Mouse handling should no longer be written out once per plot.

The control shows two plots that are meant to be read together, yet the constructor treats them unequally. It attaches the same three mouse handlers to DataPlot and DataPlotOriginal, but sets Menu to null and registers the right-click response only on DataPlot. A right click on the lower plot therefore still gets the plot control's own menu, without this control's entries such as the CSV export.

Registering the existing menu on the lower plot would not be enough. DeployCustomMenu ignores its sender, and every image action names DataPlot directly: SavePng, GetImageBytes, AutoScale and the viewer launch all act on the upper plot. A user who right-clicked the raw signal and chose to save it would get a picture of the processed curves, which is worse than having no entry at all. The menu has to know which plot it was opened for.

The second gap is in "Zoom to Fit Data". Wheel zoom and dragging both copy the new x-limits to the other plot, but the fit action only calls AutoScale and Refresh on DataPlot. Suppose both plots show 100 to 200 and fitting the upper one gives an x-range of 0 to 500. Under the present lines the lower plot stays at 100 to 200, so a feature at one screen position no longer matches the one above it. With the change, the lower plot also moves to 0 to 500.

Both gaps share a cause: the code names the two controls everywhere instead of working on whichever one raised the event. The wheel handler, the drag handler and the press, release and move handlers each carry two branches that differ only in the control's name. Adding the lower menu in that style would mean a third round of copies, so I prefer to settle the plot once per handler and write each behaviour a single time.

For the menu I keep the signature of DeployCustomMenu and take the plot from sender, falling back to DataPlot when sender is something else. The fallback matters because the method has the shape of an event handler and may be attached from markup, which still has to be checked. Any such use keeps acting on the upper plot as it does now. The right-click response passes the plot from the constructor's loop explicitly, so it does not depend on what object the library hands to the callback.

I considered a separate menu builder for the lower plot and rejected it, because the two would drift apart with the next new entry. I also considered one cached menu shared by both plots, but the click lambdas must then find out later which plot was meant. The present method builds a fresh menu on each call, and closing over a local plot variable fits that well.

The x-range copy becomes one small method that takes the source plot, picks the other one, sets its x-limits and refreshes it. The wheel handler, the drag handler and the fit action all call it. Y-limits are not touched, for the reason already stated on the wheel handler: the two plots show different signal scales. Fitting the lower plot therefore changes the upper plot's horizontal range but not its vertical one.

One case needs care. The lower plot can be empty, because RefreshPlot clears it and draws into it only when the original display is checked. Autoscaling an empty plot yields the library's default range, which says nothing about the data. Copying that upward would throw away the user's view of the processed curves. The fit action therefore copies the range only when the fitted plot holds at least one plottable; an empty plot is still scaled and redrawn by itself.

The opposite direction needs no such test. If the upper plot has curves and the lower one is empty, giving the empty plot the upper range does no harm, and the wheel and drag handlers already do exactly that. I leave those two paths without the check, since their behaviour is not what is wrong here.

Among the span handlers, the move handler is the longest duplicate. Its order has to survive: a grabbed span is dragged and the method returns before any hit test, a missing span gives the arrow, then horizontal resize, vertical resize and move are tried in turn. If a span reports none of the three, the cursor stays as it is. I keep that by using a chain without a final else. Computing the position once at the top is safe, as both uses ask for the same point relative to the same plot.

To check the equivalence I take a press on the lower plot with a span under the pointer. Today the second branch reads the position relative to DataPlotOriginal, looks for a span there and stores it. In the single version sender is that same control, so the position, the search and the stored span are the same. A press with no span nearby leaves SpanBeingDragged untouched in both versions, and a sender that is not a plot does nothing in either.

The export entry deserves a word because it appears on both menus. It writes plotData, which belongs to the control as a whole and not to one plot, so choosing it from the lower plot gives the same file as from the upper. I leave its handler and its text alone.

For callers nothing changes in shape. The layout code constructs the control with or without spots and calls RefreshPlot on it, and neither the constructors' parameters nor the public methods move. The visible differences are that a right click on the lower plot opens this menu in place of the built-in one, and that fitting moves the partner's x-axis. The comments at the top of the class and on the menu method speak of the upper plot or omit the menu, so they need rewording.

A test should pin down the fit behaviour first: with curves in both plots, fitting either one leaves equal x-limits and unchanged y-limits on the other. A second case should fit an empty lower plot and find the upper limits untouched. By hand I would save an image from each menu and compare the content, then drag a span on each plot and watch the cursor over its edges and its middle.

@@ -3,8 +3,9 @@
  * selection decides which spots are drawn. Every refresh path (the Refresh menu, list selection,
  * the view model's UpdatePlotEvent) ends in the full RefreshPlot. That overload can first rebuild
  * averaged reference arrays on the shared data accessor, then redraws both plots through PlotTools
- * and gathers the exported series into plotData for CSV export. Mouse handlers copy the x-range of
- * the plot being panned or zoomed to the other plot and track grabbed axis spans. RefreshPlot
+ * and gathers the exported series into plotData for CSV export. Both plots share the same mouse
+ * handlers and right-click menu, which act on the plot that raised the event: panning, zooming or
+ * fitting one plot copies its x-range to the other, and grabbed axis spans are tracked. RefreshPlot
  * stores the spots, phases and kinetics that the parameterless handlers read back later.
  */
 using System;
@@ -46,17 +47,18 @@
             // spots, phases and kinetics.
             plotVm.UpdatePlotEvent += RefreshPlotEventHandler;
             DataContext = plotVm;
-           DataPlot.MouseDown += PlotControl_MouseDown;
-            DataPlot.MouseUp += PlotControl_MouseUp;
-            DataPlot.MouseMove += PlotControl_MouseMove; ;
-            DataPlotOriginal.MouseDown += PlotControl_MouseDown;
-            DataPlotOriginal.MouseUp += PlotControl_MouseUp;
-            DataPlotOriginal.MouseMove += PlotControl_MouseMove; ;
-            // A right click without dragging opens the menu DeployCustomMenu builds instead of the
-            // plot control's own menu.
-            DataPlot.Menu = null;
-            DataPlot.UserInputProcessor.UserActionResponses.Add(new ScottPlot.Interactivity.UserActionResponses.SingleClickResponse(
-                ScottPlot.Interactivity.StandardMouseButtons.Right, (control, pixel) => DeployCustomMenu(control, EventArgs.Empty)));
+            foreach (WpfPlot plot in new WpfPlot[] { DataPlot, DataPlotOriginal })
+            {
+                plot.MouseDown += PlotControl_MouseDown;
+                plot.MouseUp += PlotControl_MouseUp;
+                plot.MouseMove += PlotControl_MouseMove;
+                // A right click without dragging opens the menu DeployCustomMenu builds instead of
+                // the plot control's own menu. The clicked plot is passed on as the sender, so the
+                // menu entries act on that plot.
+                plot.Menu = null;
+                plot.UserInputProcessor.UserActionResponses.Add(new ScottPlot.Interactivity.UserActionResponses.SingleClickResponse(
+                    ScottPlot.Interactivity.StandardMouseButtons.Right, (control, pixel) => DeployCustomMenu(plot, EventArgs.Empty)));
+            }
         }
 
         /// <summary>
@@ -137,11 +139,15 @@
         #region Context Menu
 
         /// <summary>
-        /// Builds a fresh context menu on each call and opens it at once; "Open in New Window"
-        /// shows the upper plot in a separate viewer window.
+        /// Builds a fresh context menu on each call and opens it at once. The image, zoom and
+        /// window entries act on the plot given as sender, while the CSV export always covers
+        /// every series in plotData.
         /// </summary>
         private void DeployCustomMenu(object sender, EventArgs e)
         {
+            // Any sender other than a plot gets the menu of the upper plot.
+            WpfPlot plot = sender as WpfPlot ?? DataPlot;
+
             MenuItem saveImage = new MenuItem
             {
                 Header = "Save Image..."
@@ -150,7 +156,7 @@
             {
                 var fileDialog = new SaveFileDialog { Filter = "*.png|*.png" };
                 if (fileDialog.ShowDialog() == true)
-                    DataPlot.Plot.SavePng(fileDialog.FileName, (int)DataPlot.ActualWidth, (int)DataPlot.ActualHeight);
+                    plot.Plot.SavePng(fileDialog.FileName, (int)plot.ActualWidth, (int)plot.ActualHeight);
             };
             MenuItem copyImage = new MenuItem
             {
@@ -160,7 +166,7 @@
             {
                 var image = new System.Windows.Media.Imaging.BitmapImage();
                 image.BeginInit();
-                image.StreamSource = new MemoryStream(DataPlot.Plot.GetImageBytes((int)DataPlot.ActualWidth, (int)DataPlot.ActualHeight, ImageFormat.Png));
+                image.StreamSource = new MemoryStream(plot.Plot.GetImageBytes((int)plot.ActualWidth, (int)plot.ActualHeight, ImageFormat.Png));
                 image.EndInit();
                 Clipboard.SetImage(image);
             };
@@ -168,14 +174,22 @@
             {
                 Header = "Zoom to Fit Data"
             };
-            zoomToFit.Click += (a, c) => { DataPlot.Plot.Axes.AutoScale(); DataPlot.Refresh(); };
+            zoomToFit.Click += (a, c) =>
+            {
+                plot.Plot.Axes.AutoScale();
+                plot.Refresh();
+                // An empty plot scales to a default range that says nothing about the data, so
+                // that range is not forced on the other plot.
+                if (plot.Plot.GetPlottables<IPlottable>().Any())
+                    SyncPartnerXRange(plot);
+            };
             MenuItem viewFullScreen = new MenuItem
             {
                 Header = "Open in New Window"
             };
             viewFullScreen.Click += (a, c) =>
             {
-                WpfPlotViewer.Launch(DataPlot.Plot, "", 600, 400);
+                WpfPlotViewer.Launch(plot.Plot, "", 600, 400);
             };
             MenuItem exportDataCsv = new MenuItem
             {
@@ -204,20 +218,24 @@
         /// </summary>
         private void DataPlotAxisLimitSync_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (sender == DataPlot)
-            {
-                var ranges = DataPlot.Plot.Axes.GetLimits();
-                DataPlotOriginal.Plot.Axes.SetLimitsX(ranges.XRange.Min, ranges.XRange.Max);
-                // The partner plot must be refreshed here, because changing its limits does not
-                // redraw it by itself.
-                DataPlotOriginal.Refresh();
-            }
-            else if (sender == DataPlotOriginal)
-            {
-                var ranges = DataPlotOriginal.Plot.Axes.GetLimits();
-                DataPlot.Plot.Axes.SetLimitsX(ranges.XRange.Min, ranges.XRange.Max);
-                DataPlot.Refresh();
-            }
+            if (sender is WpfPlot plot)
+            {
+                SyncPartnerXRange(plot);
+            }
+        }
+
+        /// <summary>
+        /// Copies the x-limits of one plot to the other one and redraws that other plot. Its
+        /// y-limits are not touched.
+        /// </summary>
+        private void SyncPartnerXRange(WpfPlot source)
+        {
+            WpfPlot partner = ReferenceEquals(source, DataPlot) ? DataPlotOriginal : DataPlot;
+            var ranges = source.Plot.Axes.GetLimits();
+            partner.Plot.Axes.SetLimitsX(ranges.XRange.Min, ranges.XRange.Max);
+            // The partner plot must be refreshed here, because changing its limits does not
+            // redraw it by itself.
+            partner.Refresh();
         }
 
         /// <summary>
@@ -227,20 +245,10 @@
         /// </summary>
         private void DataPlotAxisLimitSync(object sender, MouseEventArgs e)
         {
-            if (e.RightButton == MouseButtonState.Pressed || e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (sender == DataPlot)
-                {
-                    var ranges = DataPlot.Plot.Axes.GetLimits();
-                    DataPlotOriginal.Plot.Axes.SetLimitsX(ranges.XRange.Min, ranges.XRange.Max);
-                    DataPlotOriginal.Refresh();
-                }
-                else if (sender == DataPlotOriginal)
-                {
-                    var ranges = DataPlotOriginal.Plot.Axes.GetLimits();
-                    DataPlot.Plot.Axes.SetLimitsX(ranges.XRange.Min, ranges.XRange.Max);
-                    DataPlot.Refresh();
-                }
+            bool isDragging = e.RightButton == MouseButtonState.Pressed || e.LeftButton == MouseButtonState.Pressed;
+            if (isDragging && sender is WpfPlot plot)
+            {
+                SyncPartnerXRange(plot);
             }
         }
 
@@ -577,23 +585,13 @@
         /// </summary>
         private void PlotControl_MouseDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if(sender == DataPlot)
-            {
-                Point position = e.GetPosition(DataPlot);
-                var aus = GetSpanUnderMouse((float)position.X, (float)position.Y, DataPlot);
-                if (aus is not null)
-                {
-                    SpanBeingDragged = aus;
-                }
-            }
-            else if(sender == DataPlotOriginal)
-            {
-                Point position = e.GetPosition(DataPlotOriginal);
-                var aus = GetSpanUnderMouse((float)position.X, (float)position.Y, DataPlotOriginal);
-                if (aus is not null)
-                {
-                    SpanBeingDragged = aus;
-                }
+            if (sender is not WpfPlot plot) return;
+
+            Point position = e.GetPosition(plot);
+            var aus = GetSpanUnderMouse((float)position.X, (float)position.Y, plot);
+            if (aus is not null)
+            {
+                SpanBeingDragged = aus;
             }
         }
 
@@ -602,16 +600,10 @@
         /// </summary>
         private void PlotControl_MouseUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (sender == DataPlot)
-            {
-                SpanBeingDragged = null;
-                DataPlot.Refresh();
-            }
-            else if (sender == DataPlotOriginal)
-            {
-                SpanBeingDragged = null;
-                DataPlotOriginal.Refresh();
-            }
+            if (sender is not WpfPlot plot) return;
+
+            SpanBeingDragged = null;
+            plot.Refresh();
         }
 
         /// <summary>
@@ -621,69 +613,34 @@
         /// </summary>
         private void PlotControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (sender == DataPlot)
-            {
-                if (SpanBeingDragged != null)
-                {
-                    Point position = e.GetPosition(DataPlot);
-                    Coordinates coordinates = DataPlot.Plot.GetCoordinates((float)position.X, (float)position.Y, null, null);
-                    SpanBeingDragged.DragTo(coordinates);
-                    DataPlot.Refresh();
-                    return;
-                }
-                Point position2 = e.GetPosition(DataPlot);
-                AxisSpanUnderMouse axisSpanUnderMouse = GetSpanUnderMouse((float)position2.X, (float)position2.Y, DataPlot);
-                if (axisSpanUnderMouse == null)
-                {
-                    base.Cursor = System.Windows.Input.Cursors.Arrow;
-                    return;
-                }
-                if (axisSpanUnderMouse.IsResizingHorizontally)
-                {
-                    base.Cursor = System.Windows.Input.Cursors.SizeWE;
-                    return;
-                }
-                if (axisSpanUnderMouse.IsResizingVertically)
-                {
-                    base.Cursor = System.Windows.Input.Cursors.SizeNS;
-                    return;
-                }
-                if (axisSpanUnderMouse.IsMoving)
-                {
-                    base.Cursor = System.Windows.Input.Cursors.SizeAll;
-                    return;
-                }
-            }else if (sender == DataPlotOriginal)
-            {
-                if (SpanBeingDragged != null)
-                {
-                    Point position = e.GetPosition(DataPlotOriginal);
-                    Coordinates coordinates = DataPlotOriginal.Plot.GetCoordinates((float)position.X, (float)position.Y, null, null);
-                    SpanBeingDragged.DragTo(coordinates);
-                    DataPlotOriginal.Refresh();
-                    return;
-                }
-                Point position2 = e.GetPosition(DataPlotOriginal);
-                AxisSpanUnderMouse axisSpanUnderMouse = GetSpanUnderMouse((float)position2.X, (float)position2.Y, DataPlotOriginal);
-                if (axisSpanUnderMouse == null)
-                {
-                    base.Cursor = System.Windows.Input.Cursors.Arrow;
-                    return;
-                }
-                if (axisSpanUnderMouse.IsResizingHorizontally)
-                {
-                    base.Cursor = System.Windows.Input.Cursors.SizeWE;
-                    return;
-                }
-                if (axisSpanUnderMouse.IsResizingVertically)
-                {
-                    base.Cursor = System.Windows.Input.Cursors.SizeNS;
-                    return;
-                }
-                if (axisSpanUnderMouse.IsMoving)
-                {
-                    base.Cursor = System.Windows.Input.Cursors.SizeAll;
-                }
+            if (sender is not WpfPlot plot) return;
+
+            Point position = e.GetPosition(plot);
+            if (SpanBeingDragged != null)
+            {
+                Coordinates coordinates = plot.Plot.GetCoordinates((float)position.X, (float)position.Y, null, null);
+                SpanBeingDragged.DragTo(coordinates);
+                plot.Refresh();
+                return;
+            }
+
+            // A span that reports none of the three grabs leaves the cursor as it is.
+            AxisSpanUnderMouse axisSpanUnderMouse = GetSpanUnderMouse((float)position.X, (float)position.Y, plot);
+            if (axisSpanUnderMouse == null)
+            {
+                base.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+            else if (axisSpanUnderMouse.IsResizingHorizontally)
+            {
+                base.Cursor = System.Windows.Input.Cursors.SizeWE;
+            }
+            else if (axisSpanUnderMouse.IsResizingVertically)
+            {
+                base.Cursor = System.Windows.Input.Cursors.SizeNS;
+            }
+            else if (axisSpanUnderMouse.IsMoving)
+            {
+                base.Cursor = System.Windows.Input.Cursors.SizeAll;
             }
         }
 
